The model tests prove less than they seem to. Every shell model uses one thickness, one pair of subdivisions and one load value, so a number hard-coded in the written input text would pass. Lines are read at an offset from a block header without checking that the header exists, so a missing block shows up as a puzzling comparison with an unrelated line. Preview menu items are switched back without checking what returns, and deconstructing is only tried on a single shell. Cover varied values, absent headers, restored previews and a beam-and-cable model, keeping every present check.

The shell chain that most of these tests stand on is built from literals: thickness 0.2, subdivisions 2.0 and 1.0, load value 7.5. The only things a test can choose are the analysis component and the load case ids. The assertions then look for THICKNESS= 0.2 and VAL=7.5, the same numbers again. That shows the text is right for one model, but it cannot tell a value that travels from the component input into the text from one that happens to be fixed along the way.

The second weakness is how lines are found. Several assertions take IndexOf of a block header and add one, two or three. IndexOf answers -1 when the header is absent, and nothing checks for that. The index then stays valid and points near the top of the text, so the assertion compares against a line that has nothing to do with the block.

A concrete case: if the header EL-PROP 1 : SHELL_KL_NURBS were renamed, the present thickness assertion would read index 1, the second line of the whole text, and report that it is not THICKNESS= 0.2. The cable assertion, with its offset of 3, would read index 2 in the same situation. The load curve check is similar: Skip(curve + 1) becomes Skip(0) and compares the complete text with two TIME lines. All of these fail, but they point the reader at a wrong value when the real fault is a missing block.

I solve this with one small helper, After, which first asserts that the header is among the lines and then returns everything that follows it. With the renamed header the failure now says that EL-PROP 1 : SHELL_KL_NURBS is not in the collection. Returning the remaining lines as a list, rather than one line at an offset, suits both uses: the property checks index into it, and the load curve check compares the whole remainder, which also keeps the existing statement that those two lines end the text.

The indices shift by one because of this. The line directly after a header is element 0, so the old offset 1 becomes 0, 2 becomes 1 and 3 becomes 2. EMOD, THICKNESS, AREA, PRESTRESS and the LD-COM line are therefore the same lines as before. I consider requiring the header to occur exactly once, but that is a stronger claim about the writer than the present checks make, so presence is enough here.

For the values I add an overload of ShellModel that takes thickness, both subdivisions, load value and load case ids, and let the present signature forward to it with 0.2, 2, 1 and 7.5. The tests that only want the shortest chain keep their calls. Adding optional parameters to the existing method would sit badly with its params array, because a bare 1 meant as a load case would bind to the first optional number instead. In the overload the load cases are a plain array, so a call is never ambiguous between the two.

The new theory uses two sets that share no value with the short chain in the same position. For thickness 0.35, subdivisions 4 and 3 and load 12.25, it expects THICKNESS= 0.35, SUBDIV_U=4 SUBDIV_V=3 and a DE-LOAD line containing VAL=12.25. Under the present chain those inputs cannot even be expressed without copying the whole wiring. A writer that always printed 0.2 would pass today and fail here.

I pass the expected thickness and load texts as strings next to the numbers instead of formatting the doubles inside the test. Formatting there would depend on the culture of the machine running it, and it would repeat the conversion under test. The subdivisions are integers, so interpolating them is harmless. The texts assume that 0.35 and 12.25 are printed the way 0.2 and 7.5 are, which is probably so.

The same overload lets me check the refined geometry. At degree 3 a direction with n subdivisions has 3 + n control points, which is the rule the present comment states as (3+2) × (3+1) for 20 spheres. With 4 and 3 the surface should have 7 by 6 points and the preview 42 spheres; with 1 and 2 it should have 4 by 5 and 20. The second pair gives the same product as the short chain, but the separate U and V counts still expose swapped directions, so I check both the deconstructed surface and the sphere count.

The nonlinear test has a similar gap, since 50 is the only iteration limit it tries. It becomes a theory over 50 and 120 and expects the given number after MAX_ITER_EQUILIBRIUM. The form-finding check shares that method although it has nothing to do with a load curve, and inside a theory it would run twice for no reason. I give it a test of its own with the same expected error text, so the name of a failing test says which of the two facts is broken.

In the preview test, Show PreProcessing is clicked a second time with a comment that it turns supports and loads back on, yet nothing looks at the result. An item that only ever switched off would pass. I take the preview after that click and expect the 48 cones and 36 arrows again, while the patch id stays hidden because its item has not been touched. Then the patch id item is clicked back and its label must read 1 again. At the end the refinement view is switched off, and the single shaded brep must return with no spheres left.

Deconstructing is tested only with one shell, where Single on both sides hides any question of several elements. The beam and cable chain already exists, but it is locked inside its test. I turn the building part into a BeamAndCableModel method that returns the analysis model unsolved, so a further component can be wired to it before Solve runs. The original test calls it and keeps all its assertions.

The deconstruct test on that model expects two elements, the same ones in the same order as the model holds, and the unchanged input text. I leave the refined geometry of the curve elements out of it: the file pins no form for it, and guessing one would make the test speak for behaviour I have not established. That the component accepts beams and cables without an error is my expectation, and a run still has to confirm it.

Nothing outside the tests is affected and no present check is weakened. The opening comment describes what the shell helper and the line helpers do, so it has to mention the adjustable values and the header check as well. The summary of the short chain stays on the short signature, where its numbers are still true, and the overload gets its own sentence. What the new cases should pin down is simple: inputs reach the text and the refined surface, a missing block is reported as missing, and a menu item that is clicked twice leaves the preview where it starts.

@@ -1,8 +1,10 @@
 /*
  * Tests for the analysis-model component. It gathers an analysis, structural elements, supports
  * and loads into a StructuralModel and writes its solver input text. ShellModel builds the
- * shortest shell chain. Input trims every written line, and Line picks the one line with a given
- * start, so the assertions compare text directly. Further tests cover beam and cable blocks,
+ * shortest shell chain, on request with other values, and BeamAndCableModel a chain of two curve
+ * elements. Input trims every written line, Line picks the one line with a given start, and After
+ * gives the lines that follow a header which has to be there, so the assertions compare text
+ * directly. Further tests cover beam and cable blocks,
  * nonlinear and form-finding analyses, the preview menus and deconstructing a model.
  */
 using System.Collections.Generic;
@@ -27,19 +29,27 @@
         /// </summary>
         GH_Component ShellModel(GH_Component analysis, params int[] loadCases)
         {
+            return ShellModel(analysis, 0.2, 2, 1, 7.5, loadCases);
+        }
+
+        /// <summary>
+        /// The same chain with a thickness, subdivisions and a load value of the test's choice.
+        /// </summary>
+        GH_Component ShellModel(GH_Component analysis, double thickness, double subdivU, double subdivV, double load, int[] loadCases)
+        {
             // The same brep carries both the shell and the surface load.
             var brep = Rectangle(10, 5);
             var mat = Add<GHMaterialDefaults>();
-            var rf = Add<GHSurfaceRefinement>((2, 2.0), (3, 1.0));
-            var shell = Add<GHShell>((0, brep), (2, 0.2));
+            var rf = Add<GHSurfaceRefinement>((2, subdivU), (3, subdivV));
+            var shell = Add<GHShell>((0, brep), (2, thickness));
             Wire(mat, 0, shell, 1); Wire(rf, 0, shell, 3);
             var sup = Add<GHSupportBcCurve>((0, Segment(O, new Point3d(10, 0, 0))));
             var am = Add<GHAnalysisModel>();
             // Model inputs: 0 analysis, 1 elements, 2 supports, 3 loads.
             Wire(analysis, 0, am, 0); Wire(shell, 0, am, 1); Wire(sup, 0, am, 2);
-            // Load value 7.5 goes to input 3 and the load case ids to input 6. With no ids, no
+            // The load value goes to input 3 and the load case ids to input 6. With no ids, no
             // load is wired at all.
-            if (loadCases.Length > 0) Wire(Add<GHSurfaceLoad>((0, brep), (3, 7.5), (6, loadCases)), 0, am, 3);
+            if (loadCases.Length > 0) Wire(Add<GHSurfaceLoad>((0, brep), (3, load), (6, loadCases)), 0, am, 3);
             return am;
         }
 
@@ -52,6 +62,15 @@
         /// Single fails the test if no line, or more than one line, starts this way.
         /// </summary>
         static string Line(List<string> input, string start) { return input.Single(l => l.StartsWith(start)); }
+
+        /// <summary>
+        /// The lines after a block header. A missing header fails here, instead of as a comparison with an unrelated line.
+        /// </summary>
+        static List<string> After(List<string> input, string header)
+        {
+            Assert.Contains(header, input);
+            return input.Skip(input.IndexOf(header) + 1).ToList();
+        }
 
         [Fact]
         public void AnalysisModel_WritesTheBlocksOfTheShortestShellChain()
@@ -63,15 +82,33 @@
             var input = Input(am);
             Assert.Contains("PC-ANALYSIS 1 : STA_GEO_LIN", input);
             // The EMOD line directly follows the EL-MAT header.
-            Assert.Equal("EMOD = 210000000", input[input.IndexOf("EL-MAT 1 : LIN_ELAST_ISOTROPIC") + 1]);  // steel in kN/m²
-            Assert.Equal("THICKNESS= 0.2", input[input.IndexOf("EL-PROP 1 : SHELL_KL_NURBS") + 2]);
+            Assert.Equal("EMOD = 210000000", After(input, "EL-MAT 1 : LIN_ELAST_ISOTROPIC")[0]);  // steel in kN/m²
+            Assert.Equal("THICKNESS= 0.2", After(input, "EL-PROP 1 : SHELL_KL_NURBS")[1]);
             // Degree 3 in both directions comes from the default refinement, and the subdivisions
             // 2 and 1 from WireSurface-style inputs.
             Assert.Contains("PDEG=3 QDEG=3 INSERT_TYPE=0 SUBDIV_U=2 SUBDIV_V=1", Line(input, "DE-EL 1  PDEG"));
             Assert.EndsWith("DISP_X, DISP_Y, DISP_Z", Line(input, "DE-SUP"));
             Assert.Contains("DEAD   1   D1=0 D2=0 D3=-1  VAL=7.5", Line(input, "DE-LOAD"));
-            Assert.Equal("TYPE=LD-NODE   1   FAC= 1.0", input[input.IndexOf("LD-COM 1") + 1]);
+            Assert.Equal("TYPE=LD-NODE   1   FAC= 1.0", After(input, "LD-COM 1")[0]);
             Assert.Equal("AnalysisLinear", Out<StructuralModel>(am, 0).AnalysisType);
+        }
+
+        /// <summary>
+        /// None of these values is the one of the shortest chain, so a fixed number cannot pass for an input.
+        /// </summary>
+        [Theory]
+        [InlineData(0.35, 4, 3, 12.25, "THICKNESS= 0.35", "VAL=12.25")]
+        [InlineData(0.05, 1, 2, 0.5, "THICKNESS= 0.05", "VAL=0.5")]
+        public void AnalysisModel_WritesTheShellValuesItIsGiven(
+            double thickness, int subdivU, int subdivV, double load, string thicknessLine, string loadText)
+        {
+            var am = ShellModel(Add<GHAnalysis>(), thickness, subdivU, subdivV, load, new[] { 1 });
+            Solve();
+            Assert.Empty(Errors(am));
+            var input = Input(am);
+            Assert.Equal(thicknessLine, After(input, "EL-PROP 1 : SHELL_KL_NURBS")[1]);
+            Assert.Contains($"SUBDIV_U={subdivU} SUBDIV_V={subdivV}", Line(input, "DE-EL 1  PDEG"));
+            Assert.Contains(loadText, Line(input, "DE-LOAD"));
         }
 
         [Theory]
@@ -85,8 +122,10 @@
             Assert.Equal(written, Input(am).Where(l => l.StartsWith("LD-COM")).Select(l => int.Parse(l.Substring(7))));
         }
 
-        [Fact]
-        public void AnalysisModel_WritesBeamAndCableBlocks()
+        /// <summary>
+        /// A beam along x and a cable along y from the same start, with point supports and a line load 3.5 on the beam.
+        /// </summary>
+        GH_Component BeamAndCableModel()
         {
             var beamCurve = Segment(O, new Point3d(10, 0, 0));
             var mat = Add<GHMaterialDefaults>();
@@ -103,35 +142,46 @@
             // Beam and cable are both wired into input 1, and the model collects both sources.
             Wire(Add<GHAnalysis>(), 0, am, 0); Wire(beam, 0, am, 1); Wire(cable, 0, am, 1); Wire(sup, 0, am, 2);
             Wire(Add<GHLoadBcCurve>((0, beamCurve), (3, 3.5)), 0, am, 3);
+            return am;
+        }
+
+        [Fact]
+        public void AnalysisModel_WritesBeamAndCableBlocks()
+        {
+            var am = BeamAndCableModel();
             Solve();
             Assert.Empty(Errors(am));
             var input = Input(am);
             // Area of the 0.2 × 0.1 box.
-            Assert.Equal("AREA = 0.02", input[input.IndexOf("EL-PROP 1 : BEAM_3D_NURBS_KLRod") + 2]);
-            var cord = input.IndexOf("EL-PROP 2 : CORD_3D_NURBS");
-            Assert.Equal("PRESTRESS= 15915.4943091895", input[cord + 3]);                 // 5 / (π 0.01²)
+            Assert.Equal("AREA = 0.02", After(input, "EL-PROP 1 : BEAM_3D_NURBS_KLRod")[1]);
+            Assert.Equal("PRESTRESS= 15915.4943091895", After(input, "EL-PROP 2 : CORD_3D_NURBS")[2]);   // 5 / (π 0.01²)
             Assert.Equal("DE-EL 2  PDEG=2 INSERT_TYPE=0 SUBDIV_U=4 ELE_SIZE_U=1", Line(input, "DE-EL 2  PDEG"));
             Assert.Contains("DE-SUP   2   1   u=0 CLAMPED", input);                           // rotation restrained at the beam start
             Assert.Contains("DE-SUP   6   2   u=1 DISP_X, DISP_Y, DISP_Z", input);            // the cable's free end
             Assert.Contains("D1=0 D2=0 D3=-1  VAL=3.5", Line(input, "DE-LOAD"));
         }
 
-        [Fact]
-        public void AnalysisModel_NonLinearAnalysisWritesItsLoadCurve_FormfindingNeedsFormfindingElements()
-        {
-            // Nonlinear input 1 = 50 becomes MAX_ITER_EQUILIBRIUM = 50.
-            var nonLinear = ShellModel(Add<GHAnalysisNonLinear>((1, 50)), 1);
+        [Theory]
+        [InlineData(50)]
+        [InlineData(120)]
+        public void AnalysisModel_NonLinearAnalysisWritesItsIterationLimitAndLoadCurve(int maxIterations)
+        {
+            // Nonlinear input 1 becomes MAX_ITER_EQUILIBRIUM.
+            var nonLinear = ShellModel(Add<GHAnalysisNonLinear>((1, maxIterations)), 1);
             Solve();
             var input = Input(nonLinear);
             Assert.Contains("PC-ANALYSIS 1: STA_GEO_NONLIN", input);
-            Assert.Contains("MAX_ITER_EQUILIBRIUM = 50", input);
+            Assert.Contains("MAX_ITER_EQUILIBRIUM = " + maxIterations, input);
             Assert.Contains("CURVE = LD-CURVE 1", input);
-            var curve = input.IndexOf("LD-CURVE 1  TYPE=DISCRETE");
             // The load curve holds the factor at 1 from time 0 to 10, matching NUM_STEP = 10.
             // These two lines end the text.
-            Assert.Equal(new[] { "TIME=0  VAL=1", "TIME=10  VAL=1" }, input.Skip(curve + 1));
+            Assert.Equal(new[] { "TIME=0  VAL=1", "TIME=10  VAL=1" }, After(input, "LD-CURVE 1  TYPE=DISCRETE"));
             Assert.Equal("NUM_STEP = 10", Line(input, "NUM_STEP"));
-
+        }
+
+        [Fact]
+        public void AnalysisModel_FormfindingNeedsFormfindingElements()
+        {
             var formfinding = ShellModel(Add<GHFormfinding>(), 1);                            // a shell is not form found
             Solve();
             Assert.Contains("There are no structural elements to be form found!", Errors(formfinding));
@@ -160,6 +210,14 @@
             Assert.DoesNotContain(Preview(am), d => d.Method == "Draw3dText");
 
             Menu(am)["Show PreProcessing"].PerformClick();
+            calls = Preview(am);
+            Assert.Equal(16 * 3, calls.Count(d => d.Method == "DrawCone"));
+            Assert.Equal(36, calls.Count(d => d.Method == "DrawArrow"));
+            // The patch ids stay off until their own item is clicked again.
+            Assert.DoesNotContain(calls, d => d.Method == "Draw3dText");
+            Menu(am)["Show Patch IDs"].PerformClick();
+            label = (Rhino.Display.Text3d)Preview(am).Single(d => d.Method == "Draw3dText").Geometry;
+            Assert.Equal("1", label.Text);
             // The refinement view replaces the shaded brep with refined wires and control point
             // spheres.
             Menu(am)["Show Refinement"].PerformClick();
@@ -168,6 +226,43 @@
             // Degree 3 after the patch is raised from degree 1.
             Assert.Equal(3, ((Brep)calls.Single(d => d.Method == "DrawBrepWires").Geometry).Faces[0].ToNurbsSurface().Degree(0));
             Assert.DoesNotContain(calls, d => d.Method == "DrawBrepShaded");
+
+            // Switched off again, the shaded brep is back and the control points are gone.
+            Menu(am)["Show Refinement"].PerformClick();
+            calls = Preview(am);
+            Assert.Single(calls, d => d.Method == "DrawBrepShaded");
+            Assert.DoesNotContain(calls, d => d.Method == "DrawSphere");
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(1, 2)]
+        public void RefinedGeometry_FollowsTheGivenSubdivisions(int subdivU, int subdivV)
+        {
+            var am = ShellModel(Add<GHAnalysis>(), 0.2, subdivU, subdivV, 7.5, new[] { 1 });
+            var de = Add<GHDeconstructModel>();
+            Wire(am, 0, de, 0);
+            Solve();
+            // Degree 3 plus the subdivisions gives the control points of each direction.
+            var refined = ((Brep)Out(de, 1).Single()).Faces[0].ToNurbsSurface();
+            Assert.Equal(new[] { 3 + subdivU, 3 + subdivV }, new[] { refined.Points.CountU, refined.Points.CountV });
+            Menu(am)["Show Refinement"].PerformClick();
+            Assert.Equal((3 + subdivU) * (3 + subdivV), Preview(am).Count(d => d.Method == "DrawSphere"));
+        }
+
+        [Fact]
+        public void DeconstructModel_GivesBothElementsOfABeamAndCableModel()
+        {
+            var am = BeamAndCableModel();
+            var de = Add<GHDeconstructModel>();
+            Wire(am, 0, de, 0);
+            Solve();
+            var model = Out<StructuralModel>(am, 0);
+            Assert.Empty(Errors(de));
+            Assert.Equal(2, model.StructElements.Count());
+            // The same elements in the order the model holds them.
+            Assert.Equal(model.StructElements.Cast<object>(), Out(de, 0).Cast<object>());
+            Assert.Equal(model.InputText, Out(de, 3).Cast<string>());
         }
 
         [Fact]
